The welcome page's lower line can only ever show the "press next to continue" hint. The page has no way to tell the user anything else while it sits there, such as that the connection is being checked or that it failed. The line is private, and the page's Load handler rewrites it with the hint anyway. The parent form should be able to put its own short status message on that line, possibly from a background worker. It should also be able to bring the hint back later, and a message set before the page loads should survive loading.

Today the page has two labels. MainMsgLbl carries the connection prompt and RtStatusLbl carries the continue hint. Both are filled from gData in the constructor and filled again in WelcomePage_Load, because each cData property repeats its lookup on every read. RtStatusLbl is a private field, and nothing public on the page touches it. So whatever the parent knows about the state of the connection, the lower line always reads gData.strPressNext2Contin. The label's name suggests a status line, but it can only show the one fixed text.

There are two causes. The first is that the page offers no way in: the parent only holds a frmMelnoTia reference that the page uses, and the page gives nothing back. The second, less obvious, is the reset in WelcomePage_Load. If I only made the label reachable, a caller that sets a message right after construction would lose it the moment the control is added to the panel and its Load fires, because Load assigns the hint again.

I want one small public entry point for showing a message and one for taking it back. I also want a single private place that decides what the lower line shows, and both the constructor and Load should go through that place. The page remembers the override in a nullable string field, strStatusOverride, where null means "show the hint". ShowStatusText writes either the override or gData.strPressNext2Contin into RtStatusLbl. Load keeps re-reading the hint from gData when no override is set, so the reason the comment gives for the reset still holds. The override just takes precedence over it.

I considered exposing RtStatusLbl or its Text as a property instead. That leaks the control and still leaves the Load reset clobbering whatever was written. It also gives the caller no clean way to say "go back to the default" short of reading the hint out of cData itself. Keeping the decision inside the page means the caller never needs to know which cData string is the default. I also leave MainMsgLbl alone: the prompt is the page's fixed content, and nothing asks for it to change.

A status line about a connection is the kind of thing a worker thread wants to update. So SetStatusText stores the text and then, if InvokeRequired is true, posts ShowStatusText with BeginInvoke through a MethodInvoker. Otherwise it calls ShowStatusText directly. Before the handle exists, InvokeRequired is false and the direct call just sets the label's Text. That is harmless, and Load will apply the same override again anyway. BeginInvoke rather than Invoke keeps a worker from blocking on the UI thread. If two messages are posted in quick succession, both posted calls read the latest field value, so the label ends on the newest message, which is what a status line should show.

For edge cases, I treat an empty string the same as null, so SetStatusText with an empty text restores the hint instead of leaving the line blank. A caller that really wants a blank line can pass a single space. ClearStatusText is just SetStatusText(null), so there is one code path. Hand-written text is shown as given. The label already wraps within its 570 by 57 area with bottom-centre alignment, so a message of a line or two fits the way the hint does.

Here is an example. Under the present lines, the parent can do nothing but construct the page, and after Load the lower line holds gData.strPressNext2Contin. Under the new lines, suppose the parent keeps the reference and calls SetStatusText("Checking connection...") before adding the page. The constructor has already shown the hint, the call replaces it, and Load then shows "Checking connection..." again rather than the hint. A later ClearStatusText() sets the field back to null, and the line shows gData.strPressNext2Contin read fresh from gData.

A second example: a worker thread calls SetStatusText("Connection failed") while the page is on screen. InvokeRequired is true, the call is posted, and on the UI thread ShowStatusText puts "Connection failed" into RtStatusLbl. Today the same worker has no means to change the line at all.

The existing caller constructs the page with new WelcomePage(ref parent) inside pnlPage.Controls.Add, and that keeps compiling and behaving the same: with no override set, the constructor and Load show exactly the texts they show today. To use the feature, the parent will probably have to keep the WelcomePage reference rather than passing it straight into Controls.Add. That belongs to the parent form and is left for it. The header comment at the top of the file says both texts come from cData, which stops being true once the status line can carry caller text, so it needs a correction. The Load comment also needs to say that an override survives the reset.

A test should pin down four things. First, a fresh page shows the hint. Second, a message set before Load is still shown after Load. Third, clearing, or setting an empty string, brings back the hint as cData currently returns it. Fourth, a call made from a non-UI thread ends with the label showing the newest message once the message loop has run.

@@ -1,7 +1,8 @@
 /*
  * Shows the first wizard page: a user control with two borderless labels, a connection prompt and
- * a continue hint. Both texts come from the parent form's shared cData, and loading the page also
- * sets the parent's title.
+ * a status line. The prompt comes from the parent form's shared cData; the status line shows the
+ * cData continue hint unless the caller has set its own status text. Loading the page also sets
+ * the parent's title.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         /// </summary>
         private frmMelnoTia frmParent;
         private cData gData;
+        /// <summary>
+        /// Text shown in RtStatusLbl in place of the continue hint; null while the hint is shown.
+        /// </summary>
+        private string strStatusOverride = null;
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -94,17 +99,63 @@
             RtStatusLbl.BorderStyle = BorderStyle.None;
 
             MainMsgLbl.Text = gData.strHighlightPrompt1;
-            RtStatusLbl.Text = gData.strPressNext2Contin;
+            ShowStatusText();
         }
 
         /// <summary>
         /// Sets the texts again because each cData property repeats its lookup on every read.
+        /// A status text set before the page loads is kept.
         /// </summary>
         private void WelcomePage_Load(object sender, System.EventArgs e)
         {
             frmParent.SetTitleText(gData.strTitleWelCome);
             MainMsgLbl.Text = gData.strHighlightPrompt1;
-            RtStatusLbl.Text = gData.strPressNext2Contin;
+            ShowStatusText();
+        }
+
+        /// <summary>
+        /// Shows text in the status line instead of the continue hint, for example while the
+        /// connection is being checked. Passing null or an empty string brings the hint back.
+        /// May be called from a worker thread.
+        /// </summary>
+        public void SetStatusText(string text)
+        {
+            if (text != null && text.Length == 0)
+            {
+                text = null;
+            }
+            strStatusOverride = text;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowStatusText));
+            }
+            else
+            {
+                ShowStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Brings the continue hint back into the status line.
+        /// </summary>
+        public void ClearStatusText()
+        {
+            SetStatusText(null);
+        }
+
+        /// <summary>
+        /// Writes either the caller's status text or the continue hint into RtStatusLbl.
+        /// </summary>
+        private void ShowStatusText()
+        {
+            if (strStatusOverride != null)
+            {
+                RtStatusLbl.Text = strStatusOverride;
+            }
+            else
+            {
+                RtStatusLbl.Text = gData.strPressNext2Contin;
+            }
         }
 	}
 }
